The bot icon on a player's panel can end up wrong during an online match. An answer to an earlier game-information request may switch it back after a replacement or presence message has already set it. When a panel passes to an AI player, answers and messages about the previous player can still light the icon there. When it passes to another human, the old icon lingers until an answer comes. We want the icon to describe only the player now on the panel, to start hidden for each new player, and to follow the newest news about them.

Three sources decide whether the icon shows: the answer to the game-information request that modelChanged sends, the replacement message and the presence message. Each of them calls botIcon.SetActive directly with its own result, and none knows what the others have said. The icon therefore reflects whichever call ran last, which isn't always the one carrying the newest facts.

The request is where that goes wrong first. It is sent on a model change and its answer arrives later in handleGameInformation, so a message can land in between. Take player 41. The request goes out, then a PlayerReplacedRequest arrives with PlayerId 41, BecomeRobot true and a status other than StatusLeft, and the icon comes on. If the answer was put together before the replacement, 41 is in none of Forfeiters, TimedOutPlayers or LeftPlayers, so playerInactive becomes false and the icon goes off again. It then stays wrong until some further message or model change corrects it.

The second fault comes from the branch for a null model, an AI player or a missing flag. It hides the icon and returns, and playerId keeps the previous value. Suppose the panel held 41 with a request pending and now gets an AI player. When the answer lists 41 among the forfeiters, the handler still compares against 41 and calls SetActive(true), so the AI panel wears another player's icon. A presence message that has 41 in Present but not in InGame does the same.

The third fault is smaller. When the panel goes from one human to another, nothing touches the icon until the answer arrives, and a null report leaves it as it is. A replaced player's icon can thus sit on the next player's panel for as long as no usable answer or message turns up.

All three come down to the panel not recording whom it follows or how fresh its state is. I add two pieces of state for that. tracksPlayer says whether playerId currently means anything, and stateRevision is a counter that moves whenever something makes pending answers out of date. The request captures the counter, and handleGameInformation drops the answer if the counter has moved since then. One comparison then covers both the changed panel and the message that overtook the answer.

Clearing playerId to 0 in the AI branch would be the shorter fix, but it isn't sound enough. Zero is already what a missing OwningPlayerID turns into, so it would carry two meanings, and it does nothing for a message overtaken by an older answer. Comparing the player id captured at request time has the same gap: in the first example the id is 41 throughout and the stale answer would still pass.

I also have to decide what moves the counter. Bumping it on every model change looks natural, but a model can change while its player stays the same, and each change sends another request. If the later request then came back with a null report, a good earlier answer would have been thrown away for nothing. So trackPlayer moves the counter only when the panel starts following someone or the id differs. Two requests for the same player with no message between them both remain valid, and the last answer to arrive wins, as it does today.

With the new lines the first example runs like this. trackPlayer(41) takes the counter from 0 to 1 and hides the icon, and the request captures 1. The replacement message goes through applyNewerState, which makes the counter 2 and shows the icon. The old answer comes in with 1, doesn't match 2 and is ignored, so the icon stays on. In the second example the AI branch sets tracksPlayer to false and also moves the counter to 2, so the late answer about 41 is dropped, and a later presence message fails the tracksPlayer test before its lists are looked at.

The rule works in the other direction too, and one effect deserves naming. A replacement message with StatusLeft hides the icon, whereas a report listing the player under LeftPlayers shows it. If such a message overtakes a pending answer, the icon now stays hidden where the answer would have shown it. That matches what already happens when the same message comes after the answer, so the result stops depending on network timing. Whether StatusLeft ought to hide the icon at all is a separate question, and I leave that condition alone, along with the missing game id check on replacement messages.

A null report still changes nothing, since it doesn't move the counter or the icon. A message about the player that arrives before a later model change doesn't block the request sent by that change, because the request captures the counter after the message has moved it. For the same player the icon also survives a model change until the fresh answer comes, which avoids a flicker on every small update. A newly followed player always begins with the icon hidden, whatever state the icon object was in before.

The callback now has to carry the captured number, so I pass a lambda with explicit parameter types in place of the method group. That should bind to the same delegate, as the parameters match the ones handleGameInformation takes today. Every change to the icon goes through applyState, which keeps playerInactive in step with it; at present the two messages leave that field behind. The renderer tests fill botIcon by its name when they draw this component, so the field keeps its name and type.

Tests should hold the answer back and release it by hand. One case sends a replacement message for 41 first and expects the icon to stay on after a report without 41. Another turns the panel over to an AI player and expects neither a report listing 41 nor a presence message about 41 to show anything. A third moves from a replaced 41 to player 42 and expects the icon hidden at once, even if the report is null. The last repeats a model change for 41 with no message in between and expects the first answer to count still.

@@ -2,7 +2,8 @@
  * Shows a bot icon on a player's panel in online matches when the server has replaced that player.
  * Handlers subscribe in onEnable only when the match is online; offline, the component disables
  * itself. On each model change, a game-information request checks whether the player forfeited,
- * timed out or left. Replacement and presence messages then update the icon as they arrive.
+ * timed out or left. Replacement and presence messages then update the icon as they arrive. An
+ * answer is dropped when a message or a change of player has overtaken its request.
  */
 using System.Linq;
 using Canis;
@@ -29,7 +30,17 @@
         /// player lists.
         /// </summary>
         private long playerId;
+        /// <summary>
+        /// Whether the panel shows a player the server can replace. While false, playerId may still
+        /// hold the previous player's id and must not be matched.
+        /// </summary>
+        private bool tracksPlayer = false;
         private bool playerInactive = false;
+        /// <summary>
+        /// Moves on whenever pending game-information answers become outdated. An answer counts
+        /// only if this still has the value it had when the request was sent.
+        /// </summary>
+        private int stateRevision = 0;
         private IronBaseMatch ironMatch;
         private AsmodeeNet.Network.ScalableServer.ServerConnection serverConnection;
         
@@ -67,35 +78,43 @@
             // leaving playerId unchanged.
             if(model?.GetAttribute(TCAttributes.IsAIPlayer).Value ?? true) 
             {
-                botIcon.SetActive(false);
+                tracksPlayer = false;
+                applyNewerState(false);
                 return;
             }
-            playerId = (model?.OwningPlayerID)?._ID ?? 0;
-            // The answer arrives later in handleGameInformation.
+            trackPlayer((model?.OwningPlayerID)?._ID ?? 0);
+            // The answer arrives later in handleGameInformation, with the revision it was asked at.
+            int requestRevision = stateRevision;
             CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.GetGameInformation(
-                handleGameInformation, ((TypedID)ironMatch.Match.GameID)._ID, false);
+                (ErrorCode? errorCode, StatusReport statusReport) =>
+                    handleGameInformation(requestRevision, errorCode, statusReport),
+                ((TypedID)ironMatch.Match.GameID)._ID, false);
         }
 
-        private void handleGameInformation(ErrorCode? errorCode, StatusReport statusReport)
+        private void handleGameInformation(int requestRevision, ErrorCode? errorCode, StatusReport statusReport)
         {
+            // A message or another player has come since the request, so the answer is outdated.
+            if (requestRevision != stateRevision)
+            {
+                return;
+            }
             // The error code isn't inspected, and a null report leaves the icon as it is.
             if (statusReport != null)
             {
                 int id = (int)playerId;
-                playerInactive = statusReport.Forfeiters.Contains(id) ||
-                                 statusReport.TimedOutPlayers.Contains(id) ||
-                                 statusReport.LeftPlayers.Contains(id);
-                botIcon.SetActive(playerInactive);
+                applyState(statusReport.Forfeiters.Contains(id) ||
+                           statusReport.TimedOutPlayers.Contains(id) ||
+                           statusReport.LeftPlayers.Contains(id));
             }
         }
         
         private void onPlayerReplacedRequestReceived(PlayerReplacedRequest request, long id)
         {
-            if (request.PlayerId == playerId)
+            if (tracksPlayer && request.PlayerId == playerId)
             {
                 // The icon shows when the player becomes a robot, unless the status says the
                 // player left. This handler doesn't check the game id.
-                botIcon.SetActive(request.BecomeRobot && request.Status != PlayerTimeoutRequest.Types.PlayerStatus.StatusLeft);
+                applyNewerState(request.BecomeRobot && request.Status != PlayerTimeoutRequest.Types.PlayerStatus.StatusLeft);
             }
         }
 
@@ -103,10 +122,39 @@
         {
             // Only presence messages for this game that list the player as present change the
             // icon; a present player who isn't in the game gets the icon.
-            if (ironMatch.GameID._ID == request.GameId && request.Present.Contains((int)playerId))
+            if (tracksPlayer && ironMatch.GameID._ID == request.GameId && request.Present.Contains((int)playerId))
             {
-                botIcon.SetActive(!request.InGame.Contains((int)playerId));
+                applyNewerState(!request.InGame.Contains((int)playerId));
             }
+        }
+
+        /// <summary>
+        /// Ties the panel to this player. Another player starts without the icon; the same player
+        /// keeps the current state through a model change.
+        /// </summary>
+        private void trackPlayer(long id)
+        {
+            if (!tracksPlayer || playerId != id)
+            {
+                tracksPlayer = true;
+                playerId = id;
+                applyNewerState(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state from news that outdates every request still waiting for its answer.
+        /// </summary>
+        private void applyNewerState(bool inactive)
+        {
+            stateRevision++;
+            applyState(inactive);
+        }
+
+        private void applyState(bool inactive)
+        {
+            playerInactive = inactive;
+            botIcon.SetActive(playerInactive);
         }
         
     }
